The shell state forgets what is still going on when one of its inputs ends. Unlocking the designer tab reports Idle while a debug session is running, a stopped debugger reports Idle while the tab is still locked or after the workspace has closed, and a cancelled close always reports Idle. Anything that decides from the state which operations to offer is then misled. The state should fall back to whatever is still in force. A debug session should stay reported when a workspace opens, and Closing should hold until the workspace closes or closing is cancelled.

The service has three independent inputs, namely the workspace lifecycle, the debugger and the designer tab lock, but each of them writes straight into one shared value. The latest event wins and whatever it overwrites is lost. That does no harm when something begins, because the newest condition is a sensible thing to report. It goes wrong when something ends, because at that point the code needs to know what else is still true and has no record of it.

The clearest case is the lock handler, whose own comment says that unlocking always returns to Idle, whatever the state was before the lock. Suppose the debugger is running and the state is DebuggerStarted. A lock change with IsLocked true moves it to Locked, and the following one with IsLocked false moves it to Idle. The debugger has not stopped, yet the shell now claims that nothing is going on, and it keeps claiming so until the debugger happens to raise another change.

The debugger handler has the mirror image of this. Stopped leads to Idle unconditionally, so if the tab is locked during a session and the session then stops, the state leaves Locked although the lock still holds. A Stopped that arrives after NotifyWorkspaceClosed is worse: the state goes from NoWorkspace to Idle with no workspace open. The summary on that handler says the state exists so that the application knows which operations are available, so a wrong Idle is more than a cosmetic slip.

Closing suffers as well. NotifyWorkspaceClosing sets Closing, but a debugger that stops because the workspace is going away sets Idle in the middle of the close. If the close is cancelled instead, NotifyWorkspaceClosingCancelled sets Idle even when a debug session or a lock has survived the attempt. All of these share one cause, so I want one remedy rather than a special case in each handler.

The smallest idea is to save the previous state when the lock is taken and restore it on unlock. I reject it because the saved value goes stale: if the debugger stops while the tab is locked, unlocking would bring DebuggerStarted back from the dead. The service has to remember the conditions themselves and work out the reported state from them each time one changes.

A fixed ranking, say debugger above lock, is the next candidate. It is simple, but it alters what is reported when something begins. Today a lock taken during debugging yields Locked, and a session started under a lock yields DebuggerStarted. Any ranking breaks one of those two, and listeners may well depend on both. I therefore keep the conditions in the order in which they arise and report the latest one. With a workspace open and not closing, entering a condition gives what it gives now, and only leaving one gives a different answer.

That calls for two pieces of memory. One field holds the workspace's own contribution, which is Idle, Closing or NoWorkspace. A short list holds the debugger and lock states in force, latest last. Resolution checks for Closing first, then takes the last list entry, then falls back to the workspace's contribution. Each input removes its own old entries before adding a new one, so the list never holds more than one debugger state and one Locked, and a repeated lock notification cannot pile up.

Taking the first example again under the new rules, the debugger running puts DebuggerStarted in the list, and locking puts Locked after it, so Locked is reported as before. Unlocking removes Locked, the last entry is DebuggerStarted, and that is the result instead of Idle. If the debugger stops while the lock is held, only Locked remains and the state does not move; unlocking afterwards empties the list and gives Idle, which is right at that point.

The debugger mapping itself keeps its meaning. Attachable still yields DebuggerLaunching and any state other than Stopped still yields DebuggerStarted. Moving from launching to started while the tab is locked drops the first entry and appends the second after Locked, so DebuggerStarted is reported, exactly as the present code does. What changes is that Stopped no longer names a state at all; it just ends the session.

Closing outranks the list on purpose. A debugger or lock change during the close is recorded but not reported, so listeners see Closing followed by NoWorkspace without a detour through Idle. After a cancellation the recorded conditions decide. This makes the state lean more on a closing always being followed by a closed or cancelled notification, since a stray debugger event no longer shifts it out of Closing. The workspace service probably guarantees that, but it still has to be checked for a close vetoed by another subscriber.

When the workspace has closed I clear the list before reporting NoWorkspace. The lock service is released at that same point, so no unlock could ever arrive to remove a leftover Locked, and the next workspace would inherit it. Dropping the debugger entry too keeps the present result of NoWorkspace even if the session has not wound down yet. A late Stopped then finds nothing to remove and resolves to NoWorkspace rather than Idle.

A session that starts with no workspace open is still reported as DebuggerStarted, because the list is consulted before NoWorkspace. When a workspace then opens, the present code jumps to Idle; with the conditions remembered, the session stays visible. The workspace field starts out as Idle rather than NoWorkspace. I choose that so a Stopped that comes before any workspace notification still leads to Idle as it does now, in case the service is built when a workspace is already open.

ChangeState stays the only way to a new state, and its rule of dropping requests for the current state becomes more useful, since a change hidden under another condition now resolves to the same value and raises nothing. The list is always updated before ChangeState is called and is never being walked at that moment, so a listener that causes another change from inside its handler is safe. I add no locking: the present code sets the state from these handlers without any, so notifications probably arrive on one thread, though that deserves a check on the debugger side.

Tests should pin the order of events rather than single events. The valuable ones are lock then unlock during debugging, stop under a lock followed by unlock, a debugger stop during Closing, a cancelled close with a session running, a stop after the workspace has closed, and a workspace opened during a session. One more should close a locked workspace, open another and expect Idle. Alongside them, the plain mappings for Attachable, Stopped and a running debugger need a case each, to show that those results hold when nothing else is in force.

@@ -1,8 +1,11 @@
 /*
  * Tracks the shell's current state and raises StateChanged whenever it moves to a different value.
  * Inputs come from workspace lifecycle notifications, debugger state changes and the designer tab
- * lock. For the debugger, Stopped maps to Idle, Attachable to DebuggerLaunching and any other
- * state to DebuggerStarted. The workspace and debugger subscriptions are made in the constructor.
+ * lock. For the debugger, Attachable maps to DebuggerLaunching, Stopped ends the session and any
+ * other state maps to DebuggerStarted. When a lock or a debug session ends, the state falls back
+ * to whatever is still in force, or to the workspace's own state if nothing is. Closing hides
+ * both until the workspace has closed or the closing is cancelled.
+ * The workspace and debugger subscriptions are made in the constructor.
  * The designer tab service is resolved when a workspace has opened and released when it closes, so
  * lock changes are tracked only while a workspace is open.
  */
@@ -12,6 +15,7 @@
 using Torrovio.Studio.Shared;
 using Torrovio.Studio.Workspace;
 using System;
+using System.Collections.Generic;
 using Torrovio.Studio.Workspace.Models;
 
 namespace Torrovio.Studio.Services
@@ -30,6 +34,12 @@
 		private readonly IDIProvider mDIProvider;
 		private IDesignerTabSelectionService mDesignerTabSelectionService;
 		private const int SUBSCRIBER_ORDER = 10;
+		// The workspace's own part of the state: Idle, Closing or NoWorkspace. It starts as Idle, so
+		// a debugger that stops before the first workspace notification still leads to Idle.
+		private ShellState mWorkspaceState = ShellState.Idle;
+		// The debugger and lock states still in force, the latest last. There is never more than
+		// one debugger state and one Locked in it.
+		private readonly List<ShellState> mActiveStates = new List<ShellState>();
 
 		public StateChangeService (ILogger logger, 
 			IMessageService messageService, 
@@ -52,7 +62,8 @@
 
 		public void NotifyWorkspaceOpening (string workspace)
 		{
-			ChangeState(ShellState.Idle);
+			// A debug session that is already running stays the reported state.
+			SetWorkspaceState(ShellState.Idle);
 		}
 
 		public void NotifyWorkspaceOpened (string workspace)
@@ -68,14 +79,15 @@
 
 		public bool NotifyWorkspaceClosing (string workspace)
 		{
-			ChangeState(ShellState.Closing);
-			// Closing is never vetoed here; a cancellation returns the state to Idle.
+			SetWorkspaceState(ShellState.Closing);
+			// Closing is never vetoed here; a cancellation returns to whatever is then in force.
 			return true;
 		}
 
 		public void NotifyWorkspaceClosingCancelled(string workspace)
 		{
-			ChangeState(ShellState.Idle);
+			// Debugger and lock changes made during the closing were recorded and show up now.
+			SetWorkspaceState(ShellState.Idle);
 		}
 		
 		public void NotifyWorkspaceClosed (string workspace)
@@ -86,7 +98,10 @@
 				// Clearing the field lets the next opened workspace resolve and subscribe afresh.
 				mDesignerTabSelectionService = null;
 			}
-			ChangeState(ShellState.NoWorkspace);
+			// No unlock can arrive any more, and a debug session does not carry over to the next
+			// workspace, so nothing stays in force.
+			mActiveStates.Clear();
+			SetWorkspaceState(ShellState.NoWorkspace);
 		}
 		
 		public void NotifyWorkspaceRenamed (string oldWorkspace, string newWorkspace)
@@ -103,6 +118,49 @@
 
 		public void NotifyWorkspaceItemDeleted (string path, ItemType type)
 		{
+		}
+
+		/// <summary>
+		/// Records the workspace's own part of the state and moves to the resulting state.
+		/// </summary>
+		private void SetWorkspaceState(ShellState state)
+		{
+			mWorkspaceState = state;
+			ChangeState(ResolveState());
+		}
+
+		/// <summary>
+		/// Takes the replaced states out of force, puts the entered one, if any, on top of what
+		/// remains and moves to the resulting state.
+		/// </summary>
+		private void ReplaceActiveState(ShellState? entered, params ShellState[] replaced)
+		{
+			foreach(var state in replaced)
+			{
+				mActiveStates.Remove(state);
+			}
+			if(entered is not null)
+			{
+				mActiveStates.Add(entered.Value);
+			}
+			ChangeState(ResolveState());
+		}
+
+		/// <summary>
+		/// Works out the state to report from everything that is currently in force.
+		/// </summary>
+		private ShellState ResolveState()
+		{
+			if(mWorkspaceState == ShellState.Closing)
+			{
+				return ShellState.Closing;
+			}
+			// The latest condition wins; once it ends, the one before it shows again.
+			if(mActiveStates.Count > 0)
+			{
+				return mActiveStates[mActiveStates.Count - 1];
+			}
+			return mWorkspaceState;
 		}
 
 		// Handlers
@@ -136,18 +194,22 @@
 		private void DebuggerService_StateChanged (object sender, DebuggerStateChangeEventArgs e)
 		{
 			// Translates the right state-type from both debugger and studio to-and-from.
-			if(e.CurrentState == DebuggerState.Stopped)
-				ChangeState(ShellState.Idle);
-			else if(e.CurrentState == DebuggerState.Attachable)
-				ChangeState(ShellState.DebuggerLaunching);
-			else
-				ChangeState(ShellState.DebuggerStarted);
+			// Stopped enters no state; it only ends the session.
+			ShellState? entered = null;
+			if(e.CurrentState == DebuggerState.Attachable)
+				entered = ShellState.DebuggerLaunching;
+			else if(e.CurrentState != DebuggerState.Stopped)
+				entered = ShellState.DebuggerStarted;
+			ReplaceActiveState(entered, ShellState.DebuggerLaunching, ShellState.DebuggerStarted);
 		}
 
 		private void DesignerTabSelectionService_LockChanged(object sender, LockChangedEventArgs e)
 		{
-			// Unlocking always returns to Idle, whatever the state was before the lock.
-			ChangeState(e.IsLocked ? ShellState.Locked : ShellState.Idle);
+			// Unlocking only ends the lock, so a debug session that is still running shows again.
+			ShellState? entered = null;
+			if(e.IsLocked)
+				entered = ShellState.Locked;
+			ReplaceActiveState(entered, ShellState.Locked);
 		}
 	}
 }
